Replacing an object in the respawn module fails with a null reference error when its model is not the specialised respawn model class. The replacement command is never chosen, so the object stays as it was and the caller's flow breaks off. Such an object should be replaced in the ordinary way. Builders and other proper respawn objects should keep the treatment they get today.

getReplaceCmds first looks at the module id of the old object. For RESPAWN_OBJECT it casts the object to RespObjectModel with "as" and then immediately reads RespObjectInfo.Type from the result. The module id comes from the object's Info, while the class of the model is a separate fact, and nothing in this branch ties the two together. When they disagree the cast yields null and the comparison with "builder" throws, before any command has been fetched. The comment above the cast already admits this reliance, so the weakness is known but never dealt with.

The type string serves only one purpose here: deciding whether the builder command is needed. An object that carries no respawn information cannot claim to be a builder, so the sensible answer for it is "not a builder", which leads to the plain replace command that non-builder respawn objects get. I therefore want the question asked as a yes-or-no check in a small private method, isRespBuilder, which returns false when the cast gives null and otherwise compares the type exactly as now. The branch in getReplaceCmds then reads as a choice between two commands and no longer depends on the class of the model.

Take an object whose module id is RESPAWN_OBJECT but whose model is a plain BrirerixObjectModel. Today respModel is null and reading RespObjectInfo throws a NullReferenceException. With the check in place, isRespBuilder returns false and the object takes the else side, the ordinary replacement. A RespObjectModel whose type is "builder" gives true under both versions and still gets CmdLocationReplaceBuilder; one with any other type gives false and is handled as before.

I considered testing the class instead of the module id in the outer condition, but that would let a model's class override the module split the method is built on, and a mismatched object would fall on to the plant and later checks. Throwing a clearer exception would only rename the failure, although the plain command is a reasonable answer. I also leave alone a RespObjectModel whose RespObjectInfo is itself null: that would be a broken respawn model rather than an ordinary one, and treating it as a non-builder could hide a data error. The mini-trigger script for replacing objects passes a model and an id into ReplaceObject, so scripted replacement is probably the likeliest way for a mismatched object to arrive here.

The summary comment needs to state the new rule, and the comment about the cast giving null has to go, since the failure it warns of disappears. A test should use an injector that records which command type is requested and cover three respawn cases: a plain model, a RespObjectModel of type "builder", and one of another type. It should run them through both ReplaceObject overloads, as the two are meant to make the same choice. Whether CmdLocationReplaceObject itself expects anything special of respawn-module objects still has to be checked.

@@ -44,18 +44,16 @@
         }
 
         /// <summary>
-        /// Respawn objects are split by their type string. Plants are split by group id, with
-        /// Needing checked before Tree. Fields depend on Needing, trash gets the repair command and
-        /// every other module gets the plain replace command.
+        /// Respawn objects get the builder command if they are builders and the plain replace
+        /// command otherwise. Plants are split by group id, with Needing checked before Tree.
+        /// Fields depend on Needing, trash gets the repair command and every other module gets the
+        /// plain replace command.
         /// </summary>
         CmdLocationReplaceObject getReplaceCmds(BrirerixObjectModel oldObject )
         {
             if(oldObject.Info.ModuleId == ModuleId.RESPAWN_OBJECT)
             {
-                // Relies on respawn-module objects being RespObjectModel instances. Any other type
-                // gives null here, and the next line would then fail.
-                var respModel = (oldObject as model.proxy.respObj.RespObjectModel);
-                if( respModel.RespObjectInfo.Type == "builder")
+                if( isRespBuilder(oldObject))
                 {
                     return Injector.GetInstance<CmdLocationReplaceBuilder>();
                 } else
@@ -98,6 +96,21 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The module id alone does not guarantee a RespObjectModel. An object of the respawn
+        /// module with any other model class has no type string, so it is not a builder.
+        /// </summary>
+        bool isRespBuilder(BrirerixObjectModel obj)
+        {
+            var respModel = (obj as model.proxy.respObj.RespObjectModel);
+            if (respModel == null)
+            {
+                return false;
+            }
+
+            return respModel.RespObjectInfo.Type == "builder";
         }
 
         public void ReplaceObject(BrirerixObjectModel oldObject, BrirerixObjectModel newObj)
